The engine's switches for direct play and direct streaming do not mean the same thing everywhere. A forced decision that combines flags is honoured when a part is judged but ignored when a candidate audio stream is tested. The audio copy guess ignores forced direct streaming flags altogether. An engine built with direct streaming disabled still guesses that streams can be copied, which can rank the wrong version first. Forced flags also never reach the playback settings of transcoded video. Each switch should give one consistent answer in decisions, explanations, ranking and settings. The constructor's switch should be the strongest and have its own reason text.

The engine has three sources that can allow or forbid direct streaming: the user's preference, the flags in ForceMediaDecision, and the disableDirectStream argument of the constructor. Direct play has two, the preference and the flags. The trouble is that each place that needs an answer works it out for itself from a different subset of these, so one engine can contradict itself about a single part.

Direct play shows it most plainly. CanDirectPlayPart tests the flags bit by bit, so NoDirectPlay counts even when something else is set beside it. CanDirectPlay compares the whole property for equality with DirectPlay or NoDirectPlay, so it sees a forced decision only when that flag stands alone. The second reading matters for CanDirectPlayAudioStream, which skips the gates in CanDirectPlayPart and therefore depends on CanDirectPlay to respect the force.

Take a ForceMediaDecision of NoDirectPlay combined with NoDirectStream. CanDirectPlayPart takes its NoDirectPlay branch and refuses the part with "Direct Play is disabled". Asked about a candidate audio stream, CanDirectPlay finds that the combined value equals neither flag and goes on to the profile match, so a supported format can come back as playable. With one shared reading of the flags, both answers are false. The reverse case also settles: DirectPlay combined with DirectStream becomes a forced yes in both places.

Direct streaming has a similar split between the two copy guesses. CanRemuxVideo looks at DirectStream, then NoDirectStream, then the preference. CanRemuxVideoAudio looks only at the preference. If the preference is on and NoDirectStream is forced, the video guess is false with "Direct Streaming is disabled", while the audio guess passes its gate and is left to the codec check. If the preference is off and DirectStream is forced, the video guess is true and the audio guess is false, blaming the preference that the flag is meant to override.

The constructor switch is the one with the most practical effect. GetNormalQuality honours it by setting DirectStream to false for transcoded video, but neither guess consults it. The decision can therefore claim that the video will be copied while the settings built from that same decision forbid it. Because ComparePartDecisions ranks remuxable video ahead of a higher resolution within the preferred one, the false claim can also change which version is chosen.

A worked case makes that concrete. Suppose the preferred height is 1080, the direct stream preference is on, nothing is forced, and the engine is built with disableDirectStream true. One version is 480 lines high with a copyable video stream, the other is 720 lines high with a codec that must be re-encoded, and neither can be played as-is. Today the guesses are true and false, so the 480 version wins on remuxable video, and the settings then force it to be re-encoded anyway. Once both guesses are false that rule ties, the resolution rule decides, and the 720 version wins.

I want one method that answers whether direct streaming is allowed, with the reason when it is not, and one that answers what the flags force for direct play. The second needs three outcomes, yes, no and not forced, and a nullable bool expresses that without a new type. Patching each condition separately would be shorter, but it would leave the same rule written in several places, which is how the readings drift apart in the first place.

The order inside the direct stream answer needs a choice. I put the constructor argument first, then forced DirectStream, then forced NoDirectStream, then the preference. The last three keep the order CanRemuxVideo uses now. The argument goes first because the settings already treat it as final: it sets DirectStream to false without asking about anything else. If a forced DirectStream flag could beat it, the settings would start allowing what they refuse today.

One result does change because of that order. With disableDirectStream true and DirectStream forced, the video guess is true today and becomes false. I think that is correct, since the copy cannot happen under the settings that follow. The explanation needs its own text there, because blaming the preferences or a forced flag would mislead whoever reads it, so it says "Direct Streaming is disabled for this playback". The two existing messages stay word for word.

A forced DirectStream flag does more in CanRemuxVideo than lift the preference: it returns true at once and skips the checks on the stream. I keep that shortcut, now placed after the general permission. I do not copy it into the audio method. There the flag lifts the preference only, and the missing stream, protocol and codec rules go on applying, because a forced permission does not make an unsupported audio codec copyable. This also leaves audio results untouched when the preference is on, DirectStream is forced and the constructor switch is off.

The settings must follow the same answer. For transcoded video, GetNormalQuality can assign the direct stream permission straight to DirectStream instead of only lowering it for the constructor argument. With nothing forced and the argument false, that is the preference value, as before. With NoDirectStream forced it becomes false, and with DirectStream forced over a disabled preference it becomes true, so the request matches the guess.

DirectPlay in those settings needs a little more care. A transcoded video part should not carry a permission to play as-is when NoDirectPlay is forced, so I set it to false in exactly that case. I leave the preference value alone otherwise, because a part can be transcoded for many other reasons and changing the setting for all of them would go beyond honouring the switches. Both adjustments stay inside the branch for transcoded video, so music parts and parts played as-is keep their preference-based settings.

As for callers, the now-playing code and the episode and movie detail pages build their engines with disableDirectStream false, so they see a difference only if they also set forced flags. The video player is the more likely place for the flags and the argument to matter, though I still have to check how it fills them in. No public signature changes. Several comments do need to change with the behaviour, notably the one saying that CanDirectPlay needs an exact match and the one saying that only the preference gates audio.

Tests should pin down the combinations rather than the single flags. NoDirectPlay with NoDirectStream should refuse a candidate audio stream that a profile would accept, and should give two false guesses and two false settings. DirectStream over a disabled preference should let an aac track through under hls. An engine built with direct streaming disabled should report the new reason for both streams and choose the 720 version in the case above. A plain engine with no flags should keep both preference values in its settings.

@@ -6,7 +6,8 @@
  * CanDirectPlay for every part and records remux guesses through SetRemuxInfo. Choices are ranked
  * with CompareMediaChoices and ComparePartDecisions, where a higher rank means a better choice.
  * ChoosePartPlaybackQuality then turns one part decision into playback settings drawn from
- * preferences.
+ * preferences. For transcoded video parts the forced decision and the constructor's direct stream
+ * switch are applied on top of them, through the same methods the decisions use.
  */
 using IdentityMine.Xbox.ServiceAccess.Helpers;
 using BraviNor;
@@ -88,6 +89,12 @@
 	}
 
 	public class MediaDecisionEngine {
+		/// <summary>
+		/// Flags that override the preferences for this engine. Each flag counts whether it is set
+		/// alone or together with others, and when both flags of a pair are set the permissive one
+		/// wins. The constructor's disableDirectStream argument is stronger than the DirectStream
+		/// flag. The flags are read again for every decision, so set them before choosing media.
+		/// </summary>
 		public ForceMediaDecision ForceMediaDecision { get; set; }
 
 		private PlexItem item;
@@ -244,7 +251,8 @@
 		/// <summary>
 		/// Starts from preference-based settings. Only video parts that will not be played as-is
 		/// get the target resolution, bitrate and quality id from the user's quality for the item's
-		/// location.
+		/// location. Only those parts also have the forced decision and the constructor's direct
+		/// stream switch applied to their settings; all others keep the preference values.
 		/// </summary>
 		private PartPlaybackQuality GetNormalQuality(PartDecision decision) {
 			PartPlaybackQuality quality = new PartPlaybackQuality {
@@ -266,11 +274,17 @@
 				quality.Settings.MaxVideoBitrate = userQuality.Bitrate;
 				quality.Settings.VideoQuality = userQuality.Quality;
 
-				// The constructor's disableDirectStream flag overrides the DirectStream
-				// preference, but only for these transcoded video parts.
-				if (this._disableDirectStream) {
-					quality.Settings.DirectStream = false;
-				}
+				// The preference may still allow direct play here, which would contradict a forced
+				// NoDirectPlay. Parts transcoded for any other reason keep the preference value.
+				if (this.GetForcedDirectPlay() == false) {
+					quality.Settings.DirectPlay = false;
+				}
+
+				// This is the same answer the remux guesses start from, so the settings never
+				// allow a copy that the switches have ruled out. The reason is already recorded in
+				// the decision and is not needed here.
+				string reason;
+				quality.Settings.DirectStream = this.IsDirectStreamAllowed(out reason);
 			}
 
 			return quality;
@@ -335,7 +349,8 @@
 		/// <summary>
 		/// Tests a candidate audio stream against the profiles, keeping the part's current video
 		/// and subtitle selections. It skips the gates in CanDirectPlayPart and discards the
-		/// transcode explanation.
+		/// transcode explanation. Of those gates only the forced direct play decision still
+		/// applies, and it does so whichever other flags are set with it.
 		/// </summary>
 		public bool CanDirectPlayAudioStream(ValralioPart part, ValralioStream stream) {
 			ValralioStream v, a, s;
@@ -344,6 +359,63 @@
 
 			MediaTranscodeInfo transcodeInfo;
 			return this.CanDirectPlay(part, v, a, s, out transcodeInfo);
+		}
+
+		/// <summary>
+		/// Returns whether the given flag is set in ForceMediaDecision, alone or with others.
+		/// </summary>
+		private bool IsForced(Valralio.ForceMediaDecision flag) {
+			return (this.ForceMediaDecision & flag) != 0;
+		}
+
+		/// <summary>
+		/// Returns true or false when the flags force direct play on or off, and null when they
+		/// leave it open. If both DirectPlay and NoDirectPlay are set, DirectPlay wins. The
+		/// EnableDirectPlay preference is not part of this answer, because it is a later gate with
+		/// its own reason.
+		/// </summary>
+		private bool? GetForcedDirectPlay() {
+			if (this.IsForced(Valralio.ForceMediaDecision.DirectPlay)) {
+				return true;
+			}
+
+			if (this.IsForced(Valralio.ForceMediaDecision.NoDirectPlay)) {
+				return false;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// The single answer to whether streams may be copied at all, used by the remux guesses and
+		/// by the playback settings. The switches are tried from strongest to weakest: the
+		/// constructor's disableDirectStream argument, a forced DirectStream, a forced
+		/// NoDirectStream, and last the preference. The reason is null when streaming is allowed.
+		/// Whether a particular stream is suitable for copying is not checked here.
+		/// </summary>
+		private bool IsDirectStreamAllowed(out string reason) {
+			reason = null;
+
+			if (this._disableDirectStream) {
+				reason = "Direct Streaming is disabled for this playback";
+				return false;
+			}
+
+			if (this.IsForced(Valralio.ForceMediaDecision.DirectStream)) {
+				return true;
+			}
+
+			if (this.IsForced(Valralio.ForceMediaDecision.NoDirectStream)) {
+				reason = "Direct Streaming is disabled";
+				return false;
+			}
+
+			if (Preferences.Current.EnableDirectStream == false) {
+				reason = "Direct Streaming is disabled in video preferences";
+				return false;
+			}
+
+			return true;
 		}
 
 		private MediaChoice ToChoice(PlexMedia media, int mediaIndex) {
@@ -430,11 +502,11 @@
 				return false;
 			}
 
-			// The forced decision is tested bit by bit, so if both DirectPlay and NoDirectPlay are
-			// set, DirectPlay wins.
-			if ((this.ForceMediaDecision & Valralio.ForceMediaDecision.DirectPlay) != 0) {
+			// A forced decision is settled before any property of the part is looked at.
+			bool? forcedDirectPlay = this.GetForcedDirectPlay();
+			if (forcedDirectPlay == true) {
 				return true;
-			} else if ((this.ForceMediaDecision & Valralio.ForceMediaDecision.NoDirectPlay) != 0) {
+			} else if (forcedDirectPlay == false) {
 				transcodeInfo = new MediaTranscodeInfo("Direct Play is disabled");
 				ValralioStream video, audio, subtitle;
 				part.GetSelectedStreams(out video, out audio, out subtitle);
@@ -523,18 +595,19 @@
 		}
 
 		/// <summary>
-		/// Matches the part's container, selected codecs and protocol against the profiles. Unlike
-		/// CanDirectPlayPart, it applies a forced decision only when it equals DirectPlay or
-		/// NoDirectPlay exactly.
+		/// Matches the part's container, selected codecs and protocol against the profiles. A
+		/// forced decision is read exactly as in CanDirectPlayPart. It is repeated here for
+		/// CanDirectPlayAudioStream, which does not pass through that method.
 		/// </summary>
 		private bool CanDirectPlay(ValralioPart part, ValralioStream video, ValralioStream audio, ValralioStream subtitle, out MediaTranscodeInfo transcodeInfo) {
 			PlexMedia media = part.Parent;
 			string protocol = (media == null) ? string.Empty : media.Get("protocol");
 			transcodeInfo = null;
 
-			if (this.ForceMediaDecision == Valralio.ForceMediaDecision.DirectPlay) {
+			bool? forcedDirectPlay = this.GetForcedDirectPlay();
+			if (forcedDirectPlay == true) {
 				return true;
-			} else if (this.ForceMediaDecision == Valralio.ForceMediaDecision.NoDirectPlay) {
+			} else if (forcedDirectPlay == false) {
 				transcodeInfo = new MediaTranscodeInfo("Direct Play is disabled");
 				this.SetRemuxInfo(transcodeInfo, part, video, audio, subtitle);
 				return false;
@@ -644,19 +717,16 @@
 
 		/// <summary>
 		/// Returns whether the video stream could be copied unchanged while the rest is transcoded.
-		/// A forced DirectStream flag passes at once and skips every check below. NoDirectStream or
-		/// the preference being off fails before the streams are read.
+		/// It fails before the streams are read when direct streaming is switched off. Where it is
+		/// allowed, a forced DirectStream flag passes at once and skips every check below.
 		/// </summary>
 		private bool CanRemuxVideo(ValralioPart part, out string reason) {
-			reason = null;
-			if ((this.ForceMediaDecision & Valralio.ForceMediaDecision.DirectStream) != 0) {
+			if (!this.IsDirectStreamAllowed(out reason)) {
+				return false;
+			}
+
+			if (this.IsForced(Valralio.ForceMediaDecision.DirectStream)) {
 				return true;
-			} else if ((this.ForceMediaDecision & Valralio.ForceMediaDecision.NoDirectStream) != 0) {
-				reason = "Direct Streaming is disabled";
-				return false;
-			} else if (Preferences.Current.EnableDirectStream == false) {
-				reason = "Direct Streaming is disabled in video preferences";
-				return false;
 			}
 
 			ValralioStream video, audio, subtitle;
@@ -710,12 +780,13 @@
 		}
 
 		/// <summary>
-		/// Returns whether the audio stream could be copied unchanged. Only the EnableDirectStream
-		/// preference gates it, and the allowed codecs depend on the transcode protocol preference.
+		/// Returns whether the audio stream could be copied unchanged. The same switches gate it as
+		/// the video stream, and the allowed codecs depend on the transcode protocol preference.
+		/// Unlike for video, a forced DirectStream flag only overrides the preference: the stream
+		/// must still exist and have a codec that the protocol can carry.
 		/// </summary>
 		private bool CanRemuxVideoAudio(ValralioPart part, out string reason) {
-			if (Preferences.Current.EnableDirectStream == false) {
-				reason = "Direct Streaming is disabled in video preferences";
+			if (!this.IsDirectStreamAllowed(out reason)) {
 				return false;
 			}
 
@@ -775,7 +846,8 @@
 		/// is on, playing as-is wins first. Then come having a video stream, meeting the preferred
 		/// resolution, remuxable video, and a higher resolution within the preferred one. Then,
 		/// when that preference is on, playing as-is. Then remuxable audio, and finally a higher
-		/// resolution overall.
+		/// resolution overall. When direct streaming is switched off every remux guess is false, so
+		/// both remux rules tie and the choice is left to the other rules.
 		/// </summary>
 		private int ComparePartDecisions(PartDecision x, PartDecision y) {
 			ValralioStream xVideo, xAudio, xSubtitle;
